The helper tooltip does not reliably keep its text inside its background. When a text is too wide and has to wrap, the background keeps the height measured before wrapping, so longer texts run out over the top and bottom. In the left, center and right positions, the label's place also depends on how the background was last anchored and ignores the label's own width and anchor, so the same text can land differently from one opening to the next. The background should fit wrapped text, and the label should sit inside it consistently. Width limit, padding and side inset stay as they are.

There are two faults here, and both show as text that does not sit inside its background. The first is in how the label is measured, the second in how it is placed. I treat them as one job, because a correct size with a misplaced label, or the reverse, still looks broken.

On measuring: the code sets the label to `ResizeFreely`, clears the text and assigns it again. In NGUI the assignment of `text` is what processes the text and updates the label's dimensions, and assigning an equal text does nothing, which explains the clearing. When the result is wider than 500, the code sets `width` to 500 and switches to `ResizeHeight`, but those two setters only mark the label as changed. The height stays that of the unwrapped text until the label is next processed, and `Background.SetDimensions` reads it before that.

Take a text that measures 2200x20 when it grows freely and 500x100 once wrapped. Today the width is capped, the height still reads 20, and the background becomes 550x70, because the larger of 20 + 50 and 70 is 70. The 100 high text then sticks out by 15 at the top and the bottom. With a second measurement after the cap the height reads 100 and the background becomes 550x150. A text of 300x20 never enters the capped branch and gives 350x70 both ways.

The remedy is to repeat the clear and assign step after the cap. I put the pair into a small private method, `MeasureLabelText`, so the reason for clearing is written down once and both passes work alike. I also switch the overflow method before setting the width, so that the 500 is never applied while the label is still allowed to grow freely. Calculating line counts by hand would be the alternative, but the label already knows its font and spacing, so that would only duplicate its work badly.

On placing: each case of the switch reads `Background.transform.localPosition`, puts the label there with a shift of 30, 0 or -30, and only afterwards sets the background's pivot. NGUI's pivot setter keeps the rectangle where it is and moves the transform to the new pivot point. So the position the label received belongs to whatever pivot the background had before, and the outcome depends on the previous opening.

Swapping the two statements would cure that dependence, but not the whole problem. The label's own pivot is never set in these lines, and its width plays no part in the position. A label with a centered pivot suits the center case, yet placed 30 from the left edge nearly half of a wide text hangs outside. A label with a left pivot suits the left case and fails in the other two. No single pivot fits all three. I considered setting the label's pivot per case, but with automatic alignment that also changes how the lines are aligned, and the base routine probably relies on the pivot the prefab has. So I leave it alone and include it in the calculation.

`PlaceLabelInBackground` starts from the background's position, goes to the center of its rectangle using `pivotOffset`, adds a sideways offset, and then goes from the label's center to the label's pivot. The vertical axis gets the same treatment without an offset, so a label with a top pivot is centered too. The sideways offset is 0 for center. For left and right it comes from half the free width, less the existing inset of 30, now named `LabelSideInset`. Positions and sizes are combined without scale, which assumes both widgets share a parent at normal scale; the present code already shares local positions between them.

As an example, take a 200x20 label, so a 250x70 background, opened in the left position while the background is centered at x = 0 and the label has a centered pivot. Today the label lands at x = 30 and covers -70 to 130, which is 5 past the right edge at 125. If the background already has its left pivot at x = -125, the same call puts the label at -95, covering -195 to 5. With the new calculation both start from -125 after the pivot is set, and the label lands at 5, covering -95 to 105: an inset of 30 on the left and 20 on the right.

`OpenToolTipForGenericBackground` still runs last and, as the comment by the switch says, replaces label position and pivot for the combinations it handles. For those the placing part probably changes nothing visible, while the height correction still counts because the background is sized here. Whether that routine reads the label's earlier position has to be checked, though the comment suggests it does not. The map chest reward item and the chest scroll view item each hold a reference to this tooltip; I only touch a method body and private members, so they need no change.

A test should pin down that a text wider than 500 gives a background 50 higher than the wrapped label, and that a short text keeps its minimum of 150x70. It should also open the same text in the left position after a center and after a right opening and expect the same label rectangle relative to the background, with an inset of 30. Running that with a centered and a left label pivot covers the part that depends on the prefab. An exact width of 500 is worth a case as well, since the cap applies only above it.

@@ -1,14 +1,17 @@
 /*
  * Shows a free-text helper tooltip next to a BoxCollider and sizes its background to the text. Any
  * main window opening, window opening or main menu left slide opening closes it at once. Text and
- * background size are set here, and then the base routine for generic backgrounds positions the
- * arrow and the panel.
+ * background size are set here, the label is placed inside the background, and then the base
+ * routine for generic backgrounds positions the arrow and the panel.
  */
 using Assets.Scripts.GUI.Window;
 using UnityEngine;
 
 public class Window_Common_HelperToolTip : Assets.Scripts.GUI.CommonUI.Common_ToolTip
 {
+    // Distance between the label and the background edge it is placed at, for Left and Right.
+    private const float LabelSideInset = 30f;
+
     private void OnEnable()
     {
         LT.MainWindowOpening += LT_MainWindowOpening;
@@ -45,40 +48,69 @@
         CurrenToolTipType = ToolTipTypes.Helper;
 
         // Measures the text by letting the label grow freely from a width of 100; if it grows
-        // wider than 500, the width is capped and the text wraps instead, growing in height.
+        // wider than 500, the width is capped and the text wraps instead, growing in height. The
+        // wrapped text is measured again, as the height is still that of the unwrapped text.
         LabelDesc.width = 100;
         LabelDesc.overflowMethod = UILabel.Overflow.ResizeFreely;
-        LabelDesc.text = string.Empty;
-        LabelDesc.text = text;
+        MeasureLabelText(text);
         if (LabelDesc.width > 500)
         {
+            LabelDesc.overflowMethod = UILabel.Overflow.ResizeHeight;
             LabelDesc.width = 500;
-            LabelDesc.overflowMethod = UILabel.Overflow.ResizeHeight;
+            MeasureLabelText(text);
         }
         // Padding of 50 on each axis with a minimum of 150x70: an 80x20 label gives a 150x70
         // background, and a 500x120 label gives 550x170.
         Background.SetDimensions(Mathf.Max(150, LabelDesc.width + 50), Mathf.Max(LabelDesc.height + 50, 70));
 
-        // Sets the label position and pivot first; OpenToolTipForGenericBackground replaces both
-        // for the position and arrow combinations it handles.
+        // Sets the background pivot before the label position, because changing the pivot moves the
+        // background's transform. OpenToolTipForGenericBackground replaces both for the position
+        // and arrow combinations it handles.
+        float sideSpace = (Background.width - LabelDesc.width) * 0.5f;
         switch (toolTipPositionType)
         {
             case ToolTipPositionTypes.Left:
-                LabelDesc.transform.localPosition = Background.transform.localPosition + Vector3.right * 30;
                 Background.pivot = UIWidget.Pivot.Left;
+                PlaceLabelInBackground(LabelSideInset - sideSpace);
                 break;
             case ToolTipPositionTypes.Center:
-                LabelDesc.transform.localPosition = Background.transform.localPosition;
                 Background.pivot = UIWidget.Pivot.Center;
+                PlaceLabelInBackground(0f);
                 break;
             case ToolTipPositionTypes.Right:
-                LabelDesc.transform.localPosition = Background.transform.localPosition + Vector3.left * 30;
                 Background.pivot = UIWidget.Pivot.Right;
+                PlaceLabelInBackground(sideSpace - LabelSideInset);
                 break;
         }
 
         OpenToolTipForGenericBackground(referenceCollider, toolTipOffset, arrowPositionType, toolTipPositionType,
             showImmediately, useTimer);
+    }
+
+    /// <summary>
+    /// Sets the text so that the label measures it with its current width and overflow method. The
+    /// label ignores a text equal to the one it already has, so it is cleared first.
+    /// </summary>
+    private void MeasureLabelText(string text)
+    {
+        LabelDesc.text = string.Empty;
+        LabelDesc.text = text;
+    }
+
+    /// <summary>
+    /// Puts the center of the label at the center of the background, moved sideways by centerOffset.
+    /// Both pivots are taken into account, as the local position of a widget is that of its pivot.
+    /// </summary>
+    private void PlaceLabelInBackground(float centerOffset)
+    {
+        Vector2 backgroundPivot = Background.pivotOffset;
+        Vector2 labelPivot = LabelDesc.pivotOffset;
+        Vector3 position = Background.transform.localPosition;
+        position.x += (0.5f - backgroundPivot.x) * Background.width + centerOffset +
+            (labelPivot.x - 0.5f) * LabelDesc.width;
+        position.y += (0.5f - backgroundPivot.y) * Background.height +
+            (labelPivot.y - 0.5f) * LabelDesc.height;
+        LabelDesc.transform.localPosition = position;
     }
 
     /// <summary>
